The game renames fields, methods and sometimes whole types between versions. When that happens, the reflection helpers can only report the old name as missing. The feature that depends on it then quietly stops working, even though the same member still exists under its new name. Callers have no way to say "look for this member under this name, or failing that under these others".

Field, method and type lookups should each accept alternative names, tried in order. Existing single-name calls must keep their exact behaviour, and every name's result must still be remembered after its first lookup.

Today `Field` and `Method` take exactly one member name. Each builds a cache key from the full type name and that member name (plus the parameter count and types for methods). If the key is cached they return the stored result. Otherwise they ask HarmonyLib's `AccessTools`, store the answer including a null, and log a debug line saying the member "is missing on this game version". `TypeByName` is a thin try/catch around `AccessTools.TypeByName`. The class comment frames the whole purpose around game versions: a missing member costs nothing after its first lookup. But a member that was only renamed has no remedy. Today a caller that knows both the old and the new spelling has to call the helper twice and pick the non-null result by hand. None of the callers in the program do that, so a rename simply disables whatever patch used the member.

I want every lookup to take alternative names after the primary one. The primary name goes first and the alternatives follow in the caller's order; the first one that resolves wins. Because `Field(type, name)` and `TypeByName(name)` are called with one or two arguments throughout the program, a trailing `params string[] alternatives` fits. Those calls still bind to the same methods and still pass an empty array. For `Method` the existing optional `Type[] parameters = null` sits before the new `params` array. C# allows an optional parameter followed by a params array. Calls such as `Method(typeof(Speaker), "StopPlayback")` and `Method(type, name)` therefore keep compiling unchanged, and a caller who wants alternatives writes `Method(type, "Old", null, "New")`. The parameter list applies to every candidate name, which is what a pure rename calls for.

The key decision is what to cache. One option is to cache the resolved answer under the primary key only. That would be wrong: a later plain `Field(type, "oldName")` would get back the field found under "newName" and believe it exists. Instead I move the current single-name logic unchanged into private `LookupField` and `LookupMethod` helpers. The public methods then loop over the candidate names. Each candidate gets its own cache slot under its own real name, so each is looked up once and stored, misses included, exactly as now. The resolution order is cheap to redo from cached slots on every call, so there is no need for a second cache of chains. This also keeps the key format untouched: a type name, "::", the member name, and for methods the count and parameter list.

For one name nothing observable changes. Take `Field(typeof(PlayerHealth), "health")`. Today it computes the key "PlayerHealth::health" (with whatever full name the type has), looks it up once, caches it and returns it. Under the new lines `Field` calls `LookupField` with the same type and name. That builds the same key, does the same lookup and logs the same debug text on a miss. Since `field` is non-null, or `alternatives` is empty, the loop does nothing.

Now take `Field(typeof(X), "oldName", "newName")` on a version where only "newName" exists. Today there is no way to express this call. Under the new lines the first call caches null under "X::oldName" and logs that it is missing. It then caches the field under "X::newName" and returns it. A second call hits both cache slots without touching `AccessTools`.

Edge cases. If the primary name is null or empty, `Field` and `Method` still return null immediately, as they do now. Alternatives are never consulted in that case, because a caller without a primary name is already misusing the helper. An explicit `null` for the whole alternatives array is treated as "no alternatives". An array holding a null or empty entry skips that entry rather than caching a junk key. `TypeByName` keeps its current behaviour for the primary name, including returning null when `AccessTools` throws, because the try/catch moves intact into a private `LookupType`. I deliberately leave `TypeByName` uncached. It is not cached today, and caching it is a separate matter from renames.

One behaviour worth noting is the logging. A miss on the primary name still logs "missing on this game version" even when an alternative then resolves. That line is true of that name, it is emitted once per name thanks to the cache, and it tells a maintainer that the old spelling is gone. I do not add a per-call "resolved as" message. Callers such as `JoinStabilityPatches` may resolve repeatedly, and a message on every call would bypass the once-per-name principle. The comment on the `FieldCache` store needs rewording so it stays accurate: each name, alternative or not, now keeps its own slot. The class summary should also mention the alternatives.

A test should pin down several things. A single-name call returns the same `FieldInfo`/`MethodInfo` as before. With a missing primary and a present alternative, the alternative is returned. When both candidates exist the primary wins, so order is respected. A plain call for the alternative name alone afterwards returns its own member, which shows no cross-contamination between slots. For methods, an alternative respects the given parameter list: a name with no overload matching those parameter types stays null even though the name exists.

Nothing else in the file has to move. `Get` and `Set` work on whatever `FieldInfo` comes back, so they benefit automatically. Code that resolves a renamed field through an alternative can read and write it with the same calls it uses today.

@@ -9,17 +9,34 @@
 /// Reflection helpers for members of the game.
 ///
 /// Every name is looked up once and remembered, including misses, so a member that is
-/// missing on this game version costs nothing after its first lookup.
+/// missing on this game version costs nothing after its first lookup. Members the game has
+/// renamed between versions can be given alternative names, which are tried in order.
 /// </summary>
 internal static class Reflect
 {
     private static readonly Dictionary<string, FieldInfo> FieldCache = new();
     private static readonly Dictionary<string, MethodInfo> MethodCache = new();
 
-    internal static FieldInfo Field(Type type, string name)
+    internal static FieldInfo Field(Type type, string name, params string[] alternatives)
     {
         if (type == null || string.IsNullOrEmpty(name)) return null;
 
+        var field = LookupField(type, name);
+        if (field != null || alternatives == null) return field;
+
+        // Members renamed between game versions are tried under each alternative name in
+        // order; the first one present wins.
+        foreach (var alternative in alternatives)
+        {
+            if (string.IsNullOrEmpty(alternative)) continue;
+            field = LookupField(type, alternative);
+            if (field != null) return field;
+        }
+        return null;
+    }
+
+    private static FieldInfo LookupField(Type type, string name)
+    {
         // The key joins the full type name and member name, so equal names on different types
         // never collide.
         var key = type.FullName + "::" + name;
@@ -31,15 +48,31 @@
 
         // A null is stored for a missing field, so a later call returns null from the cache
         // without another lookup.
+        // Each name, alternatives included, keeps its own slot, so no name costs anything twice.
         FieldCache[key] = field; // missing members are cached too, so they cost nothing twice
         if (field == null) Log.Debug($"Field {key} is missing on this game version.");
         return field;
     }
 
-    internal static MethodInfo Method(Type type, string name, Type[] parameters = null)
+    internal static MethodInfo Method(Type type, string name, Type[] parameters = null, params string[] alternatives)
     {
         if (type == null || string.IsNullOrEmpty(name)) return null;
 
+        var method = LookupMethod(type, name, parameters);
+        if (method != null || alternatives == null) return method;
+
+        // Alternative names share the parameter list, since a rename keeps the signature.
+        foreach (var alternative in alternatives)
+        {
+            if (string.IsNullOrEmpty(alternative)) continue;
+            method = LookupMethod(type, alternative, parameters);
+            if (method != null) return method;
+        }
+        return null;
+    }
+
+    private static MethodInfo LookupMethod(Type type, string name, Type[] parameters)
+    {
         // A null parameter list counts as -1, keeping "any overload" apart from an explicit empty
         // list of 0 parameters.
         var count = parameters?.Length ?? -1;
@@ -58,7 +91,21 @@
         return method;
     }
 
-    internal static Type TypeByName(string name)
+    internal static Type TypeByName(string name, params string[] alternatives)
+    {
+        var type = LookupType(name);
+        if (type != null || alternatives == null) return type;
+
+        foreach (var alternative in alternatives)
+        {
+            if (string.IsNullOrEmpty(alternative)) continue;
+            type = LookupType(alternative);
+            if (type != null) return type;
+        }
+        return null;
+    }
+
+    private static Type LookupType(string name)
     {
         try { return AccessTools.TypeByName(name); }
         catch { return null; }
